This monster always shakes the main camera when it appears, when it dies and when either attack hits. The clips are fixed in code, and distance is ignored, so a monster far from the view shakes the screen as hard as one beside it. Designers should be able to choose the shake clip for each of the four moments separately, or turn a moment's shake off. They should also be able to limit shaking to a chosen ground distance between monster and camera, ignoring height. Monsters nobody has retuned must shake exactly as they do now.

There are four moments at which this monster shakes the camera, and each sends PlayShakeAni to ObjectManager.m_MainCamObj with a literal clip name. Appearing and dying use "Ani_CAM_ShakeY"; the hit of the shot and the hit of the drop both use "Ani_CAM_ShakeZ". Nothing about this can be adjusted without editing code, although the attack and chase sight values are already public fields a designer can set per monster.

The second gap is distance. None of the four places compares the monster's position with the camera's before sending the message. The only condition anywhere is in OnAdventEvt, which checks that a camera exists. A monster that lands a shot at the far end of a stage therefore moves the whole screen, even when the player has no visible reason for it. With several of these monsters around, the effect stops telling the player anything.

I want four public clip names, one per moment, initialised to the literals in use today, plus one public range initialised to 0, meaning no limit. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so monsters that are already set up should go on sending the same clip names under the same conditions. The rest of the program reads the sight values and the two skill getters from this class, and none of those are touched.

I considered putting the clip name on the two skill components, since m_HitEffId and m_HitSndId already live there. That would suit the attacks, but appearing and dying have no skill, so half the settings would end up somewhere else, and two further classes would have to change. Keeping all four on the monster puts them in one list in the inspector and keeps the work inside this class.

Reusing m_ChaseSight as the shake limit is tempting because it is already a distance. It is used for finding heroes, though, so tuning the shake would alter how the monster behaves, and the default would no longer match today's unlimited shaking. A separate number is worth the extra field. Fading the shake with distance would be nicer still, but the message carries only a clip name, so that would need support on the camera side.

All four moments go through one helper, PlayCamShake, so the rules exist once. It returns when the name is empty, returns when the camera is out of range, and otherwise sends the same message as before. The range test measures the offset between camera and monster with y set to zero. A camera that looks down from above would otherwise use up part of the range through its height alone, and a designer would have to allow for that when choosing a number.

Take a shot hit with the monster at (0, 0, 0), the range set to 20 and the camera at (12, 10, -16). The present lines send "Ani_CAM_ShakeZ" without looking at any of this. Under the new lines the flattened offset is (12, 0, -16), its squared length is 400, and the limit squared is also 400, so the clip still plays because the comparison is inclusive. Move the camera to (15, 10, -20) and the squared length becomes 625: the present lines still shake the screen, the new ones leave it still. With the range at its default 0, both positions shake as they do today.

Edge cases are few. A negative range behaves like 0, because anything not above zero means unlimited, which is kinder than a monster that silently never shakes. Only a null or empty name switches a moment off; a misspelt one is still sent, and what happens then is up to whatever receives it. An out-of-range or switched-off hit loses only the shake, since the effect and sound lines that follow in OnSkillOn run regardless.

The missing-camera case deserves care. OnAdventEvt tolerates a null camera, while dying and both hits do not. I keep the check in OnAdventEvt and do not move it into the helper, because hiding a missing camera in the other three places is a separate decision. The one difference is that a moment with its clip cleared returns before it touches the camera at all, which follows naturally from asking for no shake. The summary at the top of the class also has to change, since it describes the appearing and dying clip as simply a different one.

A test should first pin the defaults: each of the four moments sends its present clip name at any distance. Then, with four distinct names set, each moment should send its own, which catches a mix-up between the shot and the drop. Clearing one name should silence that moment and leave the other three alone. For the range, cases just inside, exactly on and just outside the limit are enough, plus one with a very high camera directly overhead, which must still shake.

@@ -4,7 +4,8 @@
  * matching state, whose enter plays that skill's clip. Hit events on both clips call the same
  * OnSkillOn, which picks the skill by m_CurSkillIdx, shakes the camera and passes the skill to the
  * controller. End events on both clips return to state 3. Appearing and dying shake the camera
- * with a different clip.
+ * too. Public fields choose the shake clip of each of these moments and how near the camera has to
+ * be for any of them to play.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 	public float m_ChaseSight;
 	public GameObject m_ShootBulletSkillObj;
 	public GameObject m_DropBulletSkillObj;
+	/// <summary>
+	/// Camera shake clip for the hit of the shot. Leave it empty for no shake.
+	/// </summary>
+	public string m_ShootShakeAni = "Ani_CAM_ShakeZ";
+	/// <summary>
+	/// Camera shake clip for the hit of the drop. Leave it empty for no shake.
+	/// </summary>
+	public string m_DropShakeAni = "Ani_CAM_ShakeZ";
+	/// <summary>
+	/// Camera shake clip for appearing. Leave it empty for no shake.
+	/// </summary>
+	public string m_AdventShakeAni = "Ani_CAM_ShakeY";
+	/// <summary>
+	/// Camera shake clip for dying. Leave it empty for no shake.
+	/// </summary>
+	public string m_DieShakeAni = "Ani_CAM_ShakeY";
+	/// <summary>
+	/// Farthest ground distance from the camera at which this monster still shakes it. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float m_ShakeRange = 0f;
 	
 	protected ShootBulletSkill m_ShootBulletSkill;
 	protected DropBulletSkill m_DropBulletSkill;
@@ -106,13 +128,40 @@
 		base.OnAdventEvt();
 		
 		if(ObjectManager.m_MainCamObj != null)
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+			PlayCamShake(m_AdventShakeAni);
 	}
 	
 	public override void OnDieEvt()
 	{
 		base.OnDieEvt();
-		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeY");
+		PlayCamShake(m_DieShakeAni);
+	}
+	
+	/// <summary>
+	/// Plays the given shake clip on the main camera, unless the name is empty or the camera is
+	/// out of m_ShakeRange.
+	/// </summary>
+	protected void PlayCamShake(string aniName)
+	{
+		if(string.IsNullOrEmpty(aniName) == true)
+			return;
+		
+		if(IsCamInShakeRange() == false)
+			return;
+		
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", aniName);
+	}
+	
+	protected bool IsCamInShakeRange()
+	{
+		if(m_ShakeRange <= 0f)
+			return true;
+		
+		// Height is ignored, so a high camera does not use up the range.
+		Vector3 offset = ObjectManager.m_MainCamObj.transform.position - gameObject.transform.position;
+		offset.y = 0f;
+		
+		return offset.sqrMagnitude <= m_ShakeRange * m_ShakeRange;
 	}
 	
 	public void OnSkillEnd()
@@ -126,7 +175,7 @@
 		// 0 plays the drop clip but fires the shoot skill.
 		if(m_CurSkillIdx == 0)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+			PlayCamShake(m_ShootShakeAni);
 			
 			if(m_ShootBulletSkill.m_HitEffId >= 0)		{FxManager.PlayEff(m_ShootBulletSkill.m_HitEffId, gameObject.transform.position, 0f);}
 			if(m_ShootBulletSkill.m_HitSndId >= 0) 		{SndManager.PlaySnd(m_ShootBulletSkill.m_HitSndId, gameObject);}
@@ -139,7 +188,7 @@
 		}
 		else if(m_CurSkillIdx == 1)
 		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+			PlayCamShake(m_DropShakeAni);
 			
 			if(m_DropBulletSkill.m_HitEffId >= 0)		{FxManager.PlayEff(m_DropBulletSkill.m_HitEffId, gameObject.transform.position, 0f);}
 			if(m_DropBulletSkill.m_HitSndId >= 0) 		{SndManager.PlaySnd(m_DropBulletSkill.m_HitSndId, gameObject);}
